When the observations exchange goes wrong, the connector log says too little. If the device status is missing, nothing is requested and nothing is logged. If a message cannot be parsed, only an alert and a refusal result, with no log line. If the loop ends on an unexpected message type, the state ends silently. Saves and refusals of result lists never record which message they answered. Nothing shows how many results a session saved. The log should show each of these outcomes, with message IDs, and a closing per-session summary, so operators can trace lost or refused results.

The observations state sends a request and then reads messages in a loop. Each patient or QC result list is saved and answered. The loop ends on the first message that is not a result list. Apart from the request line, the per-list "received" lines and the EOT, ESC and END lines, several exits and outcomes leave no trace in the connector log, and those are the ones someone needs when results go missing.

The first gap is right at the start. When `this.ConnectorContext.DeviceContext.Status` is null, `Enter` returns before `_SendRequest`. There is no log line, so a device that never delivers results looks the same in the log as a device that was never asked. I want an informational line there that says observations were not requested because no device status is available. Behaviour stays the same: it still returns without sending or reading.

The second gap is the parse failure path. When `POCT1Translator.ParseMessage` returns null, the code formats `detailCodeStr`, raises a device alert with "OBS_MSG_ERR", sends a NAck and throws `OBSException`. The alert goes to the alert channel. The connector log gets nothing from this state, not even the message ID that was refused. I want an error log entry carrying the message ID, the already formatted detail code and the detail message. In verbose mode it should also carry the raw text of the message. The existing verbose builders already append `_receivedXml` after `_msgNewLine`, and the unparseable message is exactly the case where the raw text matters most. So the new log line follows that same pattern through a small builder next to the other two. The alert, NAck and exception stay as they are, in the same order. The log line comes after `detailCodeStr` is built so it can reuse that string.

The third gap is the end of the loop. After the loop there are three checks, for `TopicEndDTO`, `EscapeDTO` and `TerminateDTO`. Any other message type falls through all three, and the lambda ends with no log, no acknowledgement and no alert. From the log alone that looks like a normal end. I want an error-level line naming the runtime type of the message and the ID it arrived with. The ID is only known inside the loop, where `messageHeader` is declared. So I keep a `lastMessageID` variable outside the loop and set it each time a header is read. After the loop `messageData` cannot be null, because a null result throws inside the loop before the `while` test is reached. That makes `messageData.GetType().Name` safe there. I am not changing what the state does with such a message. Answering or alerting would change the protocol exchange, and that is outside a diagnostics task.

`_ThrowTerminateException` probably always throws, as its name says. Still, I don't want the new "unexpected message" line to appear after a terminate if it ever returned. So I put a plain `return;` after that call. Today nothing follows the terminate block inside the lambda, so the `return` changes nothing in behaviour. It only makes sure the new trailing code runs only for message types none of the three checks handle.

The fourth gap is inside `_ProcessPatientsTests` and `_ProcessQCTests`. On a successful save they notify `DFPersistenceService` and send an ACK, and nothing says the save worked. On failure they log the bare `errorMessage` as an error, raise a persistence alert and send a NAck with `APP_ERROR`. Neither branch records the message ID or how many observations were saved or refused. When a device claims it sent results, the message ID is the link between the device's records and ours. So each branch gets one more line after the ACK or NAck. On success it is "… observations saved and acknowledged" and on failure "… could not be saved and were refused", each with the message ID and the list count, under the same "OBS.R01" / "OBS.R02" codes the methods already use. I keep the existing `errorMessage` error log as it is, because other tooling may already search for it.

Last, a per-session summary. I add five counters as instance fields: messages received, lists saved, lists refused, patient observations saved and QC observations saved. They are reset right before `_SendRequest`, so every call to `Enter` starts from zero. The connector creates a fresh `ObservationsState` and calls `Enter` once, so the reset mostly matters for safety if an instance is ever re-entered. A helper writes one informational line with the end reason and the five totals. It is called before each exit that follows a sent request: the EOT return, the ESC return, just before the terminate exception, just before `OBSException` on a parse failure, and after the unexpected-message line. I call it explicitly at each exit rather than wrapping the body in try/finally. A finally block would also cover exceptions from `_ReceiveMsg`, but it would mean re-indenting the whole lambda. The explicit calls keep the control flow readable and the change local. A receive failure is probably already logged by `_Execute`, and I leave that path as it is.

Why not just add the message ID to the existing "received" strings? Those lines are written before the save outcome is known, so they cannot say whether the list was stored. Changing their text could also break anyone who filters on it. Adding separate outcome lines keeps every existing text the same.

The new log codes are "OBS.R03" for parse failures, "OBS.R04" for unexpected end messages, "OBS.R05" for the summary and "OBS.R06" for the skipped request. They follow the existing `XXX.Rnn` pattern and do not reuse a code with a different meaning. The new texts are private constants next to the existing ones.

Here is a concrete example of a session. The device answers the request with one patient list of 3 observations in message "7", then an EOT for topic "OBS". Today the log shows the request line, "Patient observations received. Number of observations: 3." and the EOT line. With the new code it also shows "Patient observations saved and acknowledged. Message ID: 7. Number of observations: 3." after the ACK. After the EOT line it shows "Observations session ended (end of topic). Messages received: 2. Result lists saved: 1. Result lists refused: 0. Patient observations saved: 3. QC observations saved: 0."

A second example: a QC list of 2 whose save fails, followed by a message of some other directive type. Today the log has the QC received line, the bare error text, and then nothing. The alert and NAck happen but the state simply ends. With the new code the log adds "QC observations could not be saved and were refused. Message ID: …. Number of observations: 2." Then comes an error line naming the type and ID of the closing message, and finally a summary with one list refused and zero saved.

Edge cases: a parse failure on the very first message still counts as one message received in the summary, because the counter is bumped when the header is read. The verbose append in the parse-failure builder uses the same `_receivedXml` that was just parsed, so it cannot show an older message. When Status is null no summary is written, because no session took place. Only the skip line appears.

A test should pin down the following. A save success produces the saved line with the message ID and count. A save failure produces the refused line and still the original error line, NAck and alert. A parse failure logs "OBS.R03" before the exception and still throws `OBSException`. A non-result, non-EOT/ESC/END message produces "OBS.R04" plus a summary. A null status produces only "OBS.R06". The counters in the summary should match the lists saved and refused in the session.

@@ -25,6 +25,21 @@
         private const string _msgSendReqObservation = "Request observations sent. Code: {0}.";
         private const string _msgPatientObsReceived = "Patient observations received. Number of observations: {0}.";
         private const string _msgQCObsReceived = "QC observations received. Number of observations: {0}.";
+        private const string _msgNoDeviceStatus = "Observations not requested: no device status is available.";
+        private const string _msgParseFailed = "Failed to parse message. Message ID: {0}. Error detail: {1}. {2}";
+        private const string _msgUnexpectedMessage = "Observations ended by an unexpected message. Type: {0}. Message ID: {1}.";
+        private const string _msgObsSaved = "{0} observations saved and acknowledged. Message ID: {1}. Number of observations: {2}.";
+        private const string _msgObsSaveFailed = "{0} observations could not be saved and were refused. Message ID: {1}. Number of observations: {2}.";
+        private const string _msgObsSummary = "Observations session ended ({0}). Messages received: {1}. Result lists saved: {2}. Result lists refused: {3}. Patient observations saved: {4}. QC observations saved: {5}.";
+
+        /// <summary>
+        /// Counters for the current Enter call, reported by _LogSessionSummary when the state ends.
+        /// </summary>
+        private int _messagesReceived;
+        private int _listsSaved;
+        private int _listsRefused;
+        private int _patientObsSaved;
+        private int _qcObsSaved;
 
     	/// <summary>
     	/// Initializes a new instance of the ObservationsState class.
@@ -43,14 +58,22 @@
               	() =>
 				{
 					// Without a status from DeviceStatusState, no request is made and nothing is
-					// read.
+					// read. This is logged so a skipped collection can be told apart from an empty one.
 					if (this.ConnectorContext.DeviceContext.Status == null)
 					{
+						this._Log("OBS.R06", ObservationsState._msgNoDeviceStatus);
 						return;
 					}
                     
+					this._messagesReceived = 0;
+					this._listsSaved = 0;
+					this._listsRefused = 0;
+					this._patientObsSaved = 0;
+					this._qcObsSaved = 0;
 					this._SendRequest();
 					object messageData = null;
+					// Kept outside the loop so the ID of the message that ends the loop can be logged.
+					string lastMessageID = null;
                     
 					do
 					{
@@ -58,6 +81,8 @@
 						// raw text of this same message.
 						this._receivedXml = this._ReceiveMsg();
 						MessageHeaderDTO messageHeader = POCT1Translator.GetMessageHeader(this._receivedXml);
+						lastMessageID = messageHeader.MessageID;
+						this._messagesReceived++;
 						string errorDetailMessage = string.Empty;
                         ErrorDetailCode errorDetailCode = ErrorDetailCode.Unknown;
 						messageData = POCT1Translator.ParseMessage(this._receivedXml, this.ConnectorContext.ConnectorLogger, ref errorDetailMessage, ref errorDetailCode);
@@ -66,8 +91,10 @@
 						if(messageData == null)
 						{
 							string detailCodeStr = string.Format("{0} {1}", ((int)errorDetailCode).ToString(), errorDetailCode.ToString());
+							this._Log("OBS.R03", this._GetParseFailureLogMessage(messageHeader.MessageID, detailCodeStr, errorDetailMessage), true);
 							DMNotify.CreateDeviceAlert(this.ConnectorContext, errorDetailMessage, "OBS_MSG_ERR", detailCodeStr);
                             this._SendNAck(messageHeader.MessageID, errorDetailMessage, errorDetailCode);
+							this._LogSessionSummary("parse failure");
 							throw new OBSException(errorDetailMessage);
 						}
 
@@ -84,6 +111,7 @@
 					{
 						string eotMessageDetail = string.Format(BaseState._msgEOTReceived, ((TopicEndDTO)messageData).Topic);
 						this._Log("EOT.R01", eotMessageDetail);
+						this._LogSessionSummary("end of topic");
 						return;
 					}
 
@@ -93,6 +121,7 @@
 					{
 						string escapeMessageDetail = string.Format(BaseState._msgEscapeReceived, ((EscapeDTO)messageData).Detail);
 						this._Log("ESC.R01", escapeMessageDetail);
+						this._LogSessionSummary("escape");
 						return;
 					}
                     
@@ -103,8 +132,16 @@
 						string terminateMessageDetail = string.Format(BaseState._msgENDReceived, terminateMessage.Reason);
 						this._Log("END.R01", terminateMessageDetail);
 						this._SendAck(terminateMessage.MessageID);
+						this._LogSessionSummary("terminate received");
 						this._ThrowTerminateException(terminateMessage);
+						return;
 					}
+
+					// Any other message ends the loop unanswered; record its type and ID so the
+					// cause of the stop can be traced.
+					string unexpectedMessageDetail = string.Format(ObservationsState._msgUnexpectedMessage, messageData.GetType().Name, lastMessageID);
+					this._Log("OBS.R04", unexpectedMessageDetail, true);
+					this._LogSessionSummary("unexpected message");
 				});
 		}
 
@@ -128,6 +165,9 @@
                 {
                     DFPersistenceService.Instance.NotifyToBeProcessed();
                     this._SendAck(responseMessageID);
+                    this._listsSaved++;
+                    this._patientObsSaved += patientTestResultList.Count;
+                    this._Log("OBS.R01", string.Format(ObservationsState._msgObsSaved, "Patient", responseMessageID, patientTestResultList.Count));
                 }
                 else
                 {
@@ -138,6 +178,8 @@
                     string detailCodeStr = string.Format("{0} {1}", ((int)currentErrorCode).ToString(), currentErrorCode.ToString());
                     DMNotify.CreateDeviceAlert(this.ConnectorContext, errorMessage, "PERSISTENCE_TESTRESULTS_ERR", detailCodeStr);
                     this._SendNAck(responseMessageID, errorMessage, ErrorDetailCode.APP_ERROR);
+                    this._listsRefused++;
+                    this._Log("OBS.R01", string.Format(ObservationsState._msgObsSaveFailed, "Patient", responseMessageID, patientTestResultList.Count), true);
                 }
             }
 		}
@@ -161,6 +203,9 @@
                 {
                     DFPersistenceService.Instance.NotifyToBeProcessed();
                     this._SendAck(responseMessageID);
+                    this._listsSaved++;
+                    this._qcObsSaved += qcTestResultList.Count;
+                    this._Log("OBS.R02", string.Format(ObservationsState._msgObsSaved, "QC", responseMessageID, qcTestResultList.Count));
                 }
                 else
                 {
@@ -169,6 +214,8 @@
                     string detailCodeStr = string.Format("{0} {1}", ((int)currentErrorCode).ToString(), currentErrorCode.ToString());
                     DMNotify.CreateDeviceAlert(this.ConnectorContext, errorMessage, "PERSISTENCE_QCTESTRESULTS_ERR", detailCodeStr);
                     this._SendNAck(responseMessageID, errorMessage, ErrorDetailCode.APP_ERROR);
+                    this._listsRefused++;
+                    this._Log("OBS.R02", string.Format(ObservationsState._msgObsSaveFailed, "QC", responseMessageID, qcTestResultList.Count), true);
                 }
             }
         }
@@ -212,6 +259,36 @@
 		}
 
 		/// <summary>
+		/// Log the totals of the current observations session.
+		/// </summary>
+		/// <param name="endReason">Why the session ended.</param>
+		private void _LogSessionSummary(string endReason)
+		{
+			string message = string.Format(ObservationsState._msgObsSummary, endReason, this._messagesReceived, this._listsSaved, this._listsRefused, this._patientObsSaved, this._qcObsSaved);
+			this._Log("OBS.R05", message);
+		}
+
+		/// <summary>
+		/// Get the detail string of a message that could not be parsed.
+		/// </summary>
+		/// <param name="messageID">The message ID of the refused message.</param>
+		/// <param name="detailCode">The formatted error detail code.</param>
+		/// <param name="detailMessage">The error detail message from the parser.</param>
+		/// <returns>The log message.</returns>
+		private string _GetParseFailureLogMessage(string messageID, string detailCode, string detailMessage)
+		{
+			string message = string.Format(ObservationsState._msgParseFailed, messageID, detailCode, detailMessage);
+			// In verbose mode the raw text of the refused message is appended, as for result lists.
+			if(this.ConnectorContext.LoggerConfigDO.Verbose)
+			{
+				message += ObservationsState._msgNewLine;
+				message += this._receivedXml;
+			}
+
+			return message;
+		}
+
+		/// <summary>
 		/// Get the detail string of the patient observations.
 		/// </summary>
 		/// <param name="obsList">The patient observation DTO list.</param>
